The code that adds the security mark submenu is harder to follow than its job requires. The method that appends it wraps all its work in one name check and has two separate failure exits. The click handler hides its main decision, whether the menu gets to see the click, in an early return at the end of a very long line. Names that must match the menu configuration and the menu item template sit inline as bare strings. Please simplify this logic so each decision reads plainly. Menu behaviour, public members and return values must stay exactly as they are.

The mark submenu involves four methods here: `AppendSpecialMenu` builds it, `SubItemLoaded` adjusts its template, `OnSubItemMenuOpened` refreshes the hosted control and `OnClickSubItemMenu` decides what happens to a click. None of them does anything complicated, yet each takes more effort to read than it should. The cause is shape rather than behaviour: conditions wrap the main work instead of preceding it, and a few long expressions carry several steps at once.

`AppendSpecialMenu` is the clearest case. Everything useful lives inside the block for `"ShowSecurityGridMark"`, the missing-service check sits inside that block with its own `return false`, and a second `return false` waits at the bottom for every other name. Both refusals mean the same thing to the caller, namely that this entry is not handled. I want them side by side at the top, so that what follows is simply the construction of the submenu and a single `return true`.

The service is also fetched twice in that method through `TableInternalInstance.Instance.CommonMenuService`, once to test it and once to call `GetNewMarkControl`. Holding it in a local makes it obvious that the object tested is the object used. With the control obtained first, `Header` can join `BorderThickness` and `Padding` in the object initializer instead of being assigned afterwards. That means the control is requested just before the `MenuItem` is constructed rather than just after. Neither step touches the parent `menuItem`, so if the service throws, the parent is left as it was, just as today. The handlers and the collapsed `WeldalioInfoElement.VisibilityProperty` value are still set before the item is added to the parent.

Two names with a trace by hand confirm the outcome. For `MenuName` equal to `"ShowSecurityGridMark"` with a service available, the present code enters the block, adds one child item and returns true; the new code passes both guards, adds the same child and returns true. For `"Copy"`, the present code skips the block and reaches the final `return false`, while the new code returns false at the first guard. With the right name and a null service, both return false before the parent gains a child or a `SubmenuOpened` handler.

`OnClickSubItemMenu` matters most, because its logic reads backwards. Setting `e.Handled = true` is what stops the click, but the code reaches it by falling through, and the one path that lets the click continue is a `return` at the far end of a line that also gathers four arguments. I would rather compute a single boolean: something was hit, and the service agreed to let the click go on. If that is false, the event is marked as handled. The short-circuiting `&&` means the service is still not consulted when there is no target.

There are a few details here I must not disturb. When `e.MouseDevice.Target` is null, the present code marks the event handled without asking the service, and the new expression gives false and does the same. When the target is set but is not a `FrameworkElement`, the cast yields null and the service is still called with that null, so I test the raw target and not the result of the cast. And if the service returns true, `e.Handled` must be left alone rather than assigned false, since something earlier may already have set it. That rules out the tempting one-liner `e.Handled = !passOn`.

In values: with a target that is a `Border` and a service answering true, `e.Handled` starts false and stays false both now and afterwards. With the same target and an answer of false, both forms end with `e.Handled` true. If it arrives as true and the service answers true, it stays true in both, which is exactly the case the one-liner would break.

The other two handlers need less. `OnSubItemMenuOpened` becomes a guard on a null `_markControl` followed by two short statements, one taking the selected securities and one passing them on. In `SubItemLoaded` I separate the reflection lookup from its invocation, so that finding `GetTemplateChild` and asking it for a part are two visible steps. The lookup stays inside the handler, and the null-conditional clear still covers a template without that part. The entry name and the part name become private constants, because each has to agree with something defined elsewhere, and a named value says so better than a literal buried in an expression.

I considered a shared helper for the selected-securities list, since both the open and click handlers call `SelectedSecurities.ToList()`. Such a helper would have to spell out the element type in its signature, tying this class more closely to the data model to save one short expression. Each handler also needs a fresh list at the moment it runs, so I keep the two calls where they are. Changing how `_markControl` is shared between handlers would alter behaviour, so that is not part of this work either.

Nothing else has to move. The table business classes construct `CommonMenus` with the menu text, and that constructor keeps its signature; the handler signatures stay as well. A test should pin down the three `AppendSpecialMenu` outcomes, including that a refusal leaves the parent without children. For clicks it should cover a null target, a non-`FrameworkElement` target, both service answers, and an event that arrives already handled.

@@ -19,6 +19,11 @@
 {
 	public class CommonMenus : MenuBussinessBase
 	{
+		// Name of the menu entry, as the menu configuration spells it.
+		private const string MarkMenuName = "ShowSecurityGridMark";
+		// Name of the grid part in the MenuItem template.
+		private const string TemplateGridName = "templateGrid";
+
 		public CommonMenus(string menuContent) : base(typeof(CommonMenus))
 		{
 			// When the text is null or empty, SetConfigContent is skipped and the base class keeps
@@ -37,28 +42,27 @@
 		private UserControl _markControl { get; set; }
 		public override bool AppendSpecialMenu(string MenuName, MenuItem menuItem)
 		{
-			if (MenuName == "ShowSecurityGridMark")
+			if (MenuName != MarkMenuName) return false;
+
+			// Without the service, false is returned, so this entry is treated like any
+			// unrecognised menu name.
+			var service = TableInternalInstance.Instance.CommonMenuService;
+			if (service == null) return false;
+
+			_markControl = service.GetNewMarkControl();
+			MenuItem subMenu = new MenuItem
 			{
-				// Without the service, false is returned, so this entry is treated like any
-				// unrecognised menu name.
-				if (TableInternalInstance.Instance.CommonMenuService == null) return false;
-				MenuItem subMenu = new MenuItem
-				{
-					BorderThickness = new Thickness(0),
-					Padding = new Thickness(0)
-				};
-				_markControl = TableInternalInstance.Instance.CommonMenuService.GetNewMarkControl();
-				subMenu.Header = _markControl;
-				subMenu.Loaded += SubItemLoaded;
-				subMenu.PreviewMouseUp += OnClickSubItemMenu;
-				subMenu.SetValue(WeldalioInfoElement.VisibilityProperty, Visibility.Collapsed);
-				menuItem.SubmenuOpened += OnSubItemMenuOpened;
-				menuItem.Items.Add(subMenu);
+				Header = _markControl,
+				BorderThickness = new Thickness(0),
+				Padding = new Thickness(0)
+			};
+			subMenu.Loaded += SubItemLoaded;
+			subMenu.PreviewMouseUp += OnClickSubItemMenu;
+			subMenu.SetValue(WeldalioInfoElement.VisibilityProperty, Visibility.Collapsed);
+			menuItem.SubmenuOpened += OnSubItemMenuOpened;
+			menuItem.Items.Add(subMenu);
 
-				return true;
-			}
-
-			return false;
+			return true;
 		}
 
 		public static void SubItemLoaded(object sender, RoutedEventArgs e)
@@ -66,27 +70,28 @@
 			// Uses reflection to call MenuItem's non-public GetTemplateChild for the template part
 			// "templateGrid". Clearing its columns leaves a single column for the hosted control.
 			// If the part is not found, the cast gives null and nothing is cleared.
-			var grid = typeof(MenuItem).GetMethod("GetTemplateChild", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sender, new object[] { "templateGrid" }) as System.Windows.Controls.Grid;
+			var getTemplateChild = typeof(MenuItem).GetMethod("GetTemplateChild", BindingFlags.Instance | BindingFlags.NonPublic);
+			var grid = getTemplateChild.Invoke(sender, new object[] { TemplateGridName }) as System.Windows.Controls.Grid;
 			grid?.ColumnDefinitions.Clear();
 		}
 
 		public void OnSubItemMenuOpened(object sender, RoutedEventArgs e)
 		{
-			if (_markControl != null)
-			{
-				TableInternalInstance.Instance.CommonMenuService.OnMarkMenuShow(_markControl, this.TableFunctionParameter.SelectedSecurities.ToList());
-			}
+			if (_markControl == null) return;
+
+			var selected = this.TableFunctionParameter.SelectedSecurities.ToList();
+			TableInternalInstance.Instance.CommonMenuService.OnMarkMenuShow(_markControl, selected);
 		}
 
 		public void OnClickSubItemMenu(object sender, MouseButtonEventArgs e)
 		{
-			if (e.MouseDevice.Target != null)
-			{
-				var el = e.MouseDevice.Target as FrameworkElement;
-				if (TableInternalInstance.Instance.CommonMenuService.OnMarkMenuClick(_markControl, this.TableFunctionParameter.SelectedSecurities.ToList(), el, this.TableFunctionParameter.MenuFunctionHandler)) return;
-			}
-
-			e.Handled = true;
+			// The click goes on to the menu only when something was hit and the service lets it
+			// through. A target that is not a FrameworkElement still reaches the service, as null.
+			var target = e.MouseDevice.Target;
+			var passOn = target != null && TableInternalInstance.Instance.CommonMenuService.OnMarkMenuClick(
+				_markControl, this.TableFunctionParameter.SelectedSecurities.ToList(),
+				target as FrameworkElement, this.TableFunctionParameter.MenuFunctionHandler);
+			if (!passOn) e.Handled = true;
 		}
 
         public override string GetConfigPath()
